Chroma traces with an odd width or height convert wrongly. The last column or row of every plane stays 0, which shows as a false edge. If the file's half-size data was rounded up instead of down, each data row is also read with the wrong stride and the picture skews. Wanted: every pixel of an odd-sized chroma plane gets a value from the file, whether the half size was rounded down or up, with the length of the data deciding which it is. Traces with even dimensions must convert exactly as they do today.

The chroma unpacking walks `height / 2` by `width / 2` samples and writes each one into a 2x2 block. Integer division drops the remainder, so for a width of 5 the blocks cover columns 0 to 3 and nothing ever writes column 4. The same happens to the last row when the height is odd. The comment above the loop says as much: the last column or row stays 0.

A zero there is not neutral. These planes hold values taken from the trace, and 0 in a chroma plane is a real value. Anyone looking at the plane, or computing anything over it, gets an edge that the file never contained. Nothing distinguishes such a zero from a measured one, so the error is silent.

There is a second and worse effect. Halving an odd size can go either way, and rounding up is the usual choice for subsampled chroma, because otherwise the last column has no sample of its own. The index uses `width / 2` as the row stride. If the writer rounded up, the true stride is one sample longer, so every data row after the first starts too early and the error grows down the plane.

Take width 5, height 4, one element, and six data values 10, 20, 30, 40, 50, 60, that is, two rows of three samples. The present lines use a stride of 2. Rows 0 and 1 come out as 10 10 20 20 0, and rows 2 and 3 as 30 30 40 40 0. The 30 belongs at the right end of the first pair of rows, and 50 and 60 are never read. With the right stride the first pair is 10 10 20 20 30 and the second is 40 40 50 50 60.

Now take the same plane with only four values, 10, 20, 30, 40, which is the rounded-down layout. The present result has the right stride but a zero column: 10 10 20 20 0 and 30 30 40 40 0. There is no sample for column 4, so the sensible value is its nearest neighbour, which gives 10 10 20 20 20 and 30 30 40 40 40. That invents as little as possible and leaves the other columns as they are.

The converter has to know which layout it holds, and nothing among the arguments of `Convert` says so. The trace description passes only path, dimensions, label count, element type and packaging. Adding a parameter would push the question onto callers who probably cannot answer it either. The data length does answer it: as soon as one dimension is odd, the rounded-up size is strictly larger than the rounded-down one, so the two cannot be confused. In the example it is 6 against 4.

I want the rounded-up reading only when the length matches it exactly. Accepting anything at least that long is tempting, but a rounded-down file with trailing data would then switch to the wrong stride, although its stride is right today. Any other length therefore keeps the rounded-down reading. The cost is that a rounded-up file with extra data behind it is still read with the short stride, as now. I accept that, because guessing there could break files that are read properly.

With the data size settled, it is simpler to loop over the plane's pixels than over the samples. Each pixel takes the sample at half its coordinates, limited to the last sample that exists. For even sizes the limit never takes effect, and each sample still lands in the same 2x2 block. For the rounded-up layout it does not take effect either, since half of the last coordinate is already the last sample. It matters only for the rounded-down odd case. Keeping the block writes and patching the last column, row and corner afterwards would need three special cases for the same result.

The limit needs care when there is no sample at all. A plane one pixel wide has a rounded-down data width of 0, and the last sample index would be -1. Today the loop simply does not run and the plane keeps its zeroes, so I return early in that case instead of indexing before the start of the array. If the data of such a plane was rounded up, the width is 1 and the plane is filled normally. The comment where the planes are created should mention this exception, since it says that unpacking fills them.

A file too short for even the rounded-down size still fails as it does now. Every rounded-down sample is needed by some pixel, so the loop runs past the end of `data` and the index error surfaces. I do not want to turn that into padded output, because a truncated trace is a different problem from an odd size and should not be hidden by this one.

The choice of size belongs in a small private helper, apart from the copying, since the rule needs an explanation of its own. `Convert` keeps its name and parameters, and so does the class, which matters because a test looks the type up by its full name through reflection. The description at the top of the file should also say that the half-size data covers odd planes. I would check whether any existing test expects zeroes at an odd chroma edge; that expectation would have to change with the behaviour.

Tests should pin both example files above, six values and four values for a 5 by 4 plane, checking every pixel and not just the edge. A 5 by 5 plane with two elements, in both layouts, covers the corner and shows that elements stay separate. An even plane such as 4 by 4 should give the same blocks as before. Last, a plane of width 1 with empty data should come back zeroed without an exception, and with rounded-up data it should be filled.

@@ -1,7 +1,8 @@
 /*
  * Reads a raw trace file into one int plane per element. The bytes are first widened to ints
  * according to the element type. They are then spread into height-by-width planes according to how
- * the file packs pixels and elements.
+ * the file packs pixels and elements. Chroma files hold half-size data, which is spread over the
+ * whole plane, also when the width or height is odd.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     {
         public static int[][,] Convert(string path, int width, int height, int elements, ElementType elementType, PackagingType packagingType)
         {
-            // Planes start zeroed and the unpack step fills them.
+            // Planes start zeroed and the unpack step fills them. Only a chroma plane that is one
+            // pixel wide or high can keep its zeroes, when its half size was rounded down to none.
             int[] data = ByteToInt(File.ReadAllBytes(path), elementType);
             int[][,] trace = new int[elements][,];
             for (int element = 0; element < elements; element++)
@@ -101,24 +103,55 @@
 
         private static void UnpackChromaData(int[][,] trace, int[] data, int width, int height, int elements)
         {
-            // The file holds half-width, half-height data, and each value is copied into a 2x2
-            // block; with an odd width or height, the last column or row stays 0.
-            for (int y = 0; y < height / 2; y++)
+            // The file holds half-width, half-height data, and each value covers a 2x2 block of
+            // the plane. With an odd width or height, the blocks of the last column or row are cut
+            // off at the edge if the data size was rounded up.
+            int dataWidth;
+            int dataHeight;
+            GetChromaDataSize(data.Length, width, height, elements, out dataWidth, out dataHeight);
+            if (dataWidth == 0 || dataHeight == 0)
             {
-                for (int x = 0; x < width / 2; x++)
+                // There is no value to copy from.
+                return;
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                // If the data size was rounded down, the last row and column have no value of
+                // their own and repeat the nearest one.
+                int dataY = Math.Min(y / 2, dataHeight - 1);
+                for (int x = 0; x < width; x++)
                 {
+                    int dataX = Math.Min(x / 2, dataWidth - 1);
                     for (int elem = 0; elem < elements; elem++)
                     {
-                        // The data row stride is width / 2 pixels, for example 3 for width 6.
-                        int val = data[(y * (width / 2) + x) * elements + elem];
-                        trace[elem][y * 2, x * 2] = val;
-                        trace[elem][y * 2 + 1, x * 2] = val;
-                        trace[elem][y * 2, x * 2 + 1] = val;
-                        trace[elem][y * 2 + 1, x * 2 + 1] = val;
+                        // The data row stride is dataWidth pixels, for example 3 for width 6.
+                        trace[elem][y, x] = data[(dataY * dataWidth + dataX) * elements + elem];
                     }
                 }
             }
         }
+
+        private static void GetChromaDataSize(int dataLength, int width, int height, int elements, out int dataWidth, out int dataHeight)
+        {
+            // Half of an odd size can be rounded either way, and only the amount of data tells
+            // which way the file uses. With width 5, height 4 and one element, 6 values mean rows
+            // of 3 and 4 values mean rows of 2. For even sizes both ways are the same.
+            int roundedUpWidth = (width + 1) / 2;
+            int roundedUpHeight = (height + 1) / 2;
+            if (dataLength == roundedUpWidth * roundedUpHeight * elements)
+            {
+                dataWidth = roundedUpWidth;
+                dataHeight = roundedUpHeight;
+            }
+            else
+            {
+                // Any other length is read as rounded down, and surplus data is ignored.
+                dataWidth = width / 2;
+                dataHeight = height / 2;
+            }
+        }
+
         private static void UnpackScrambledData(int[][,] trace, int[] data, int width, int height, int elements)
         {
         }
